The resource tests only check a missing name on the default async path, with default settings. Nobody checks that a missing name behaves the same when the load runs on the main thread, is created at once, or is asked to be kept. Nobody checks that a failed load leaves nothing in the cache, or that it warns exactly once. The async loader's check for a non-string name is also untested, and nothing shows that an asset kept by an async load is the one later loads get. These cases should be covered so loader regressions show up.

Today the suite covers the happy paths well. It also has one failure path per entry point. The sync test loads 'data/missing.txt' and checks that the result is nil and that the output contains the sync warning. The async test loads 'ui/none.png' with default arguments only, and a regex pins the warning together with the callback's source line. Every other combination of the async flags is exercised only with names that exist: the keep flag, the main-thread flag and the immediate flag. So a loader that handled a missing file correctly on the file loader's thread but threw, never called back, or called back twice on the main-thread or immediate path would still pass.

Assert.Contains is also weaker than it looks. It passes if the warning appears once or ten times. A loader that logs the failure in both the worker and the completion step would go unnoticed. I want "exactly once per failed load" to be a checked property. The Assert library has no count helper, so I add a small static counter next to Obj and RunUntil. It counts ordinal occurrences of a piece of text in the output. I use it in the two existing tests alongside their Contains and Matches checks, not in place of them. Then the existing sync and async tests each assert that their missing name warned exactly once.

The argument checks are also lopsided. The sync test checks "LuaSyncLoadResource: first param must be string" via pcall with a table. The async test checks only "LuaAsyncLoadResource: second param must be function". The async loader's own first-argument check is never reached. I add one more pcall at the end of the async test's script, with a table as the name and a valid function as the callback. I assert the analogous message, "LuaAsyncLoadResource: first param must be string". The line goes after the existing pcall, which is the last line of the script. That matters because the regex on the missing-name warning pins main.lua:9. Line 1 is Reset, line 2 is the empty rest of the verbatim string's first line, and the 'ui/none.png' call is line 9. Anything inserted before it would break that assertion, so appending is the only safe place.

The biggest new piece is a test dedicated to missing names. It uses a name under data that does not exist: 'data/appears.txt'. The test deletes the file first in case a previous aborted run left it behind. File.Delete on a missing path does not throw, so that is harmless. The script fires four async loads with the flag combinations the async test uses for present files: (true, true, false), (true, true, true), (true, false, true), plus one that asks to keep the asset (false, false, false). It also does a sync load with keep set to false. Each callback stores tostring(a), which the existing async test already does for got.missing. A callback that ran with nil then leaves the string "nil", which is distinguishable from not having run at all. That lets RunUntil wait on all four with plain "~= nil" checks. I do not need to know on which frame each path reports its failure. For present files the main-thread ones arrive one frame later. For a missing file I would rather not pin that.

After the wait, I expect all four values to read "nil" and the sync result to be nil. I count "[Warning] LuaAsyncLoadResource failed to load: data/appears.txt, cb: " and expect exactly 4. The ", cb: " suffix follows the format the existing regex already fixes. I count the sync warning and expect exactly 1. Then I call PrintResourceCache and expect the output to end with "[Log] Resource cache: 0 assets\n". Two of the loads asked to keep the asset, but nothing was loaded, so nothing should be remembered. This is the same form the cache test's EndsWith uses after ClearResourceCache.

The second half of that test is what makes "not cached" mean something beyond the printed count. It writes the file with the text "found" and loads the same name again, with keep set to false. The cache test already shows that a file rewritten while the client runs is reread after clearing, so files are read at load time. If a failure had been remembered as a negative entry, this load would still give nil. Under the intended behaviour it gives a TextAsset whose text is "found". I then make an async load of the same name with keep set to false and check that it calls back inside the call and hands over the same object: G.Equals(later, laterHit). That ties the test back to the rule the async test states, that a cache hit calls back at once. The test clears the cache at the end and deletes the file afterwards, mirroring the cache test's cleanup.

To walk through one input under the new test: for the (true, true, true) call on the missing name, got.syncNow ends up as "nil". The output gains one line starting "[Warning] LuaAsyncLoadResource failed to load: data/appears.txt, cb: ". For the later sync call after the file is written, Obj("later") is a TextAsset with text "found". Under the present file none of this is checked at all. The only async missing-name expectations are the nil callback and the warning for 'ui/none.png' on the default path.

A third gap is the cache seen from the async side. The cache test shows an async main-thread load with keep set to false appearing in PrintResourceCache. It never shows that a later load actually gets that object back. It never involves the file loader's thread either, because both its async loads, the config and the icon, run on the main thread. I add a test that keeps config.txt via a main-thread async load and keeps the icon via a threaded one. It loads the prefab without keeping it. Once all three have called back, a default sync load of the config must be G.Equals to the first callback's object. The cache test shows that a default sync load finds a kept asset, since b equals a. A second async load of the icon with keep set to false must call back at once with the object the threaded load delivered.

For the cache listing I deliberately avoid asserting order. The existing expected listing has data/cached.txt before data/config.txt, which fits both alphabetical and insertion order. Here the threaded icon may finish before or after the main-thread config. So I assert that the output contains "Resource cache: 2 assets", the config line and the icon line, and does not contain the prefab name at all. Nothing in that script logs the prefab otherwise, because it exists and loads cleanly.

One more small sharpening is in the delay test. Its comment says the delay goes back to 0 so later Lua calls are not postponed, but nothing checks that SetResDelay(0) really took. I add a check that the first value from GetResDelay formats as "0.000", using the same '%.3f' format the test's delay helper uses. I deliberately do not assert the second value. Whether an omitted second argument resets cache-hit delaying to false or leaves it alone is not settled by the present asserts. The "plain" reading follows Reset, where the flag was false either way.

I considered folding the missing-name combinations into the existing async test instead of adding a new one. That test already pins frame timing, a line number and several object types. Adding four more callbacks there would muddle which assertion failed. It would also force its lines around main.lua:9 to stay put while the script grows. A separate test with its own file and its own cleanup keeps each failure readable. I also considered checking the delay behaviour for missing names. I leave it out because nothing in the current file says whether a failed load is postponed by SetResDelay.

Finally, the header comment describes what the suite reads from the loader's arguments. I extend it with the rule the new tests establish, so a reader sees it without opening each test. A missing name never raises an error; every path gives nil and one warning, and nothing is kept for it. No existing assertion is removed or loosened. The Contains and Matches checks stay next to their new counts, and every new test resets the cache it filled.

@@ -5,7 +5,8 @@
  * on later frames, so tests run a set number of frames or poll with RunUntil. Going by the
  * asserted results, a false third argument to LuaAsyncLoadResource keeps the asset cached, a true
  * fourth loads on the main thread instead of the file loader's thread, and a true fifth creates it
- * without waiting its turn.
+ * without waiting its turn. A missing name never raises an error: every path gives nil and one
+ * warning, and nothing is kept in the cache for it.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,18 @@
         Assert.Equal("true", client.Eval(expr));
     }
 
+    // How many times a piece of text appears in the output, so a warning can be checked to come
+    // exactly once per failed load.
+    static int Count(string output, string part)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0; at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            ++count;
+        }
+        return count;
+    }
+
     [Fact]
     public void SyncLoadGivesTheAssetOfItsTypeAndNilForAMissingName()
     {
@@ -72,6 +85,7 @@
             // A missing name yields nil and a warning rather than an error.
             Assert.Equal("nil", client.Eval("missing"));
             Assert.Contains("[Warning] LuaSyncLoadResource failed to load: data/missing.txt", client.Output);
+            Assert.Equal(1, Count(client.Output, "[Warning] LuaSyncLoadResource failed to load: data/missing.txt"));
             // A non-string name raises a Lua error, which pcall turns into this message.
             Assert.Equal("LuaSyncLoadResource: first param must be string", client.Eval("err"));
         }
@@ -91,7 +105,8 @@
             G.LuaSyncLoadResource('data/story.txt', false)
             G.LuaAsyncLoadResource('data/story.txt', keep('hit'), false)
             hitAtOnce = got.hit ~= nil
-            ok, err = pcall(G.LuaAsyncLoadResource, 'data/story.txt', 5)"))
+            ok, err = pcall(G.LuaAsyncLoadResource, 'data/story.txt', 5)
+            okName, errName = pcall(G.LuaAsyncLoadResource, {}, function(a) end)"))
         {
             client.Run(1);
             // A cache hit calls back inside the call itself, before the script goes on.
@@ -109,6 +124,10 @@
             // Lua shortens a long source name from the left.
             Assert.Matches(@"\[Warning\] LuaAsyncLoadResource failed to load: ui/none.png, cb: \S*/lua/main\.lua:9\n", client.Output);
             Assert.Equal("LuaAsyncLoadResource: second param must be function", client.Eval("err"));
+            // The name is checked as well, like the sync loader's.
+            Assert.Equal("LuaAsyncLoadResource: first param must be string", client.Eval("errName"));
+            // The missing name warns once, not once per step of the load.
+            Assert.Equal(1, Count(client.Output, "LuaAsyncLoadResource failed to load: ui/none.png"));
         }
     }
 
@@ -150,6 +169,8 @@
             Assert.InRange(lateFrame - 2, 6, 12);
             Assert.InRange(lateHitFrame - 1, 6, 12);
             Assert.IsType<TextAsset>(Obj("late"));
+            // The delay really is back to 0, as the reset above relies on.
+            Assert.Equal("0.000", client.Eval("string.format('%.3f', (G.GetResDelay()))"));
         }
     }
 
@@ -224,4 +245,69 @@
         }
         File.Delete(file);
     }
+
+    [Fact]
+    public void AMissingNameGivesNilAndOneWarningOnEveryPathAndIsNotRemembered()
+    {
+        string file = Path.Combine(Client.Assets, "data", "appears.txt");
+        // The name must start out missing, even if an earlier run left the file behind.
+        File.Delete(file);
+        using (Client client = new Client(Reset + @"
+            got = {}
+            local function keep(k) return function(a) got[k] = tostring(a) end end
+            G.LuaAsyncLoadResource('data/appears.txt', keep('sync'), true, true, false)
+            G.LuaAsyncLoadResource('data/appears.txt', keep('syncNow'), true, true, true)
+            G.LuaAsyncLoadResource('data/appears.txt', keep('asyncNow'), true, false, true)
+            G.LuaAsyncLoadResource('data/appears.txt', keep('kept'), false, false, false)
+            syncKept = G.LuaSyncLoadResource('data/appears.txt', false)"))
+        {
+            // The callbacks store tostring(a), so a callback that ran holds the text "nil" rather
+            // than nil itself.
+            RunUntil(client, "got.sync ~= nil and got.syncNow ~= nil and got.asyncNow ~= nil and got.kept ~= nil");
+            Assert.Equal("nil nil nil nil", client.Eval("got.sync .. ' ' .. got.syncNow .. ' ' .. got.asyncNow .. ' ' .. got.kept"));
+            Assert.Equal("nil", client.Eval("syncKept"));
+            // Each failed load warns exactly once, whichever thread it took.
+            Assert.Equal(4, Count(client.Output, "[Warning] LuaAsyncLoadResource failed to load: data/appears.txt, cb: "));
+            Assert.Equal(1, Count(client.Output, "[Warning] LuaSyncLoadResource failed to load: data/appears.txt"));
+            Lua("G.PrintResourceCache()");
+            // Asking to keep a missing asset leaves nothing in the cache.
+            Assert.EndsWith("[Log] Resource cache: 0 assets\n", client.Output);
+
+            File.WriteAllText(file, "found");
+            Lua("later = G.LuaSyncLoadResource('data/appears.txt', false) "
+                + "G.LuaAsyncLoadResource('data/appears.txt', function(a) laterHit = a end, false) "
+                + "laterHitAtOnce = laterHit ~= nil");
+            // Once the file exists the same name loads, and the kept asset is now a cache hit.
+            Assert.Equal("found", ((TextAsset)Obj("later")).text);
+            Assert.Equal("true", client.Eval("laterHitAtOnce and G.Equals(later, laterHit)"));
+            Lua("G.ClearResourceCache()");
+        }
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void AnAssetKeptByAnAsyncLoadIsTheOneLaterLoadsGet()
+    {
+        using (Client client = new Client(Reset + @"
+            G.LuaAsyncLoadResource('data/config.txt', function(a) first = a end, false, true)
+            G.LuaAsyncLoadResource('ui/icon.png', function(a) threaded = a end, false, false)
+            G.LuaAsyncLoadResource('ui/panel.prefab', function(a) dropped = a end, true, false)"))
+        {
+            RunUntil(client, "first ~= nil and threaded ~= nil and dropped ~= nil");
+            Lua("again = G.LuaSyncLoadResource('data/config.txt') "
+                + "G.LuaAsyncLoadResource('ui/icon.png', function(a) hit = a end, false) "
+                + "hitAtOnce = hit ~= nil "
+                + "G.PrintResourceCache()");
+            // A kept asset is found whether the load that kept it ran on the main thread or on
+            // the file loader's thread, and both kinds of later load get the very same object.
+            Assert.Equal("true", client.Eval("G.Equals(first, again)"));
+            Assert.Equal("true", client.Eval("hitAtOnce and G.Equals(threaded, hit)"));
+            // The prefab was not asked to be kept, so only the two others are listed.
+            Assert.Contains("[Log] Resource cache: 2 assets\n", client.Output);
+            Assert.Contains("[Log] data/config.txt\n", client.Output);
+            Assert.Contains("[Log] ui/icon.png\n", client.Output);
+            Assert.DoesNotContain("ui/panel.prefab", client.Output);
+            Lua("G.ClearResourceCache()");
+        }
+    }
 }
